The model tests pin most rules with a single hand-picked example. Resizing a layer is checked for one height, removing a layer for one layer, core directive kinds only as one combined list, depth by kind for one probe each, profile insertion for one position and the request number for one year. A rule can break for the first layer, a lowered height, insertion at the front or a year with a leading zero, and nothing would notice. I want table-driven cases for these rules, so that each one is checked across its edges and every data row fails on its own.

Each of these rules already has one worked example in a long fact. That suits a reader who wants to follow a whole scenario. It is poor at the edges, because one input can hide a case that is handled wrongly. The remedy is xUnit's data rows. The Xunit import is already in place, so Theory and InlineData need nothing new, and each row runs and fails on its own.

The layer rules come first. Every case wants a hole whose layers have given heights, and today that means a line per layer through the Layer helper. I add a small builder beside Layer. It takes the mouth height and the heights top first, calls Layer for each and returns the hole. It reuses Layer rather than repeating its work, so ids and the GeoEge stay the same as in every other test.

The resizing case builds heights 2, 3 and 4, so the bottoms are 2, 5 and 9. It sets the first layer to a given height and expects the second layer to make up the difference. Take the row 4.5. Sand grows by 2.5, loam drops from 3 to 0.5, and the bottoms read 4.5, 5, 9. In the row 1, sand shrinks, so loam is probably expected to grow to 4, with bottoms 1, 5, 9. Either way the bottom of the hole stays at 9. The row that shrinks sand is the one I care about most, because only the direction that grows sand is covered now. If giving height back to the layer below is not symmetric, this row will say so.

The removal case builds the same column and removes the layer at a given index. The bottoms below the removed layer should move up by its height, and the bottoms above it should not move. Removing index 0 gives 3 and 7. Removing index 1 gives 2 and 6. Removing index 2 gives 2 and 5, and then the depth of the hole should equal the last bottom. I pick the layer with ElementAt before the call, so the collection is not enumerated while it changes.

For directives, the fact that fills a hole asserts that 0 and 18 throw ArgumentOutOfRangeException. I keep those two asserts unchanged and add a data-driven refusal that takes -1, 0 and 18 on a fresh hole. I do not add larger numbers such as 100. The numbering is not plainly one to seventeen throughout, so guessing about numbers far outside it would pin behaviour nobody has decided on. The negative row is the real gain, because a check on the low end alone can easily miss it.

Core directive kinds are checked today only as a list made from many directives at once. Such a list cannot tell a wrong mapping for one number from a shift in order. The new case adds one number alone, 7 to 12, and expects exactly one core directive of the matching kind: SeventhTvMVlg for 7 up to TwelfthTekNasVod for 12. It also expects top 1 and bottom 2 as passed. A lone core number should add nothing to WaterFixings, WaterAppearances or WaterHeadDirectives, so the case asserts those lists empty. That pins the routing as well as the kind.

Depth by kind is next. The present sequence changes kind on one hole and carries the probe dictionaries along, so each step depends on what earlier steps left behind. The case I write starts from a column with one 4 m layer. It sets only the probe set that the kind reads: HeadResistanceProbes for Well, LateralResistanceProbes for StaticZond and DynamicProbes otherwise. Then it expects the deeper of the layers and the probe. Well with 6 gives 6 and Well with 2 gives 4. StaticZond with 7 gives 7. DynamicProbe with 2 gives 4 and DynamicProbe with 9 gives 9. The last row is new and shows that a dynamic probe deeper than the layers wins.

I chose not to fill the other two probe sets with a decoy in each row. For StaticZond I do not know whether the layers count at all. A decoy row would then assert something I have not checked. The rows I keep hold however that question is settled, because in each of them the probe is deeper than the layers or the kind is one where the layers already count. The existing fact still covers Visual throwing ArgumentOutOfRangeException.

Profile insertion is the next gap. The chain fact builds its holes with a local function that gives each hole a fresh Id, a CoordX and fixed CoordY 20 and CoordZ 100. A second profile case needs the same holes, so I move that function to a class-level helper with the same body and let the fact call it by its new name. The fact's asserts do not change.

The insertion case adds a and b at positions 0 and 1, so they sit at keys 1 and 2. It then adds c at a given position. The rule in the fact is that adding after position p takes key p+1 and pushes what was there down by one. That gives c, a, b for position 0, a, c, b for position 1 and a, b, c for position 2. Position 0 checks that the first key is shifted too. Position 2 is an append, so nothing should move. I write the expected order as a short string of hole letters resolved through a dictionary. That keeps the rows readable, and the case also asserts that the keys are exactly 1, 2 and 3 with no gap.

The request number is the last rule. The one example, "15" with 2024, would pass whether the year is formatted to two digits or simply taken modulo 100 and printed. Those two differ for 2009, which gives "7-09" under a two-digit format and "7-9" otherwise. So the rows are 2024, 2009 and 2100. The 2100 row expects "123-00" and also checks a number longer than two characters.

I leave the existing facts' checks in place. The only change to one of them is that the chain fact now calls the shared helper instead of its local function. Recorder, LayerDrawer and the observer facts are unrelated and stay untouched.

A test run should show each new row passing on its own. If the shrink row for resizing, the position-0 row for the profile or the 2009 row for the request number fails, the rule has a real edge case and the row should stay as it is.

@@ -21,6 +21,22 @@
         hole.AddLayer(layer);
         return layer;
     }
+
+    /// <summary>
+    /// Builds a hole at the given mouth with layers of the given heights, top first.
+    /// </summary>
+    internal static Boreholl Column(double coordZ, params double[] heights)
+    {
+        var hole = new Boreholl { CoordZ = coordZ };
+        foreach (var height in heights)
+            Layer(hole, height);
+        return hole;
+    }
+
+    /// <summary>
+    /// A hole for a profile chain: a fresh Id, the given CoordX, CoordY 20 and CoordZ 100.
+    /// </summary>
+    static Boreholl ChainHole(double x) => new Boreholl { Id = IdService.GetUniqueId(), CoordX = x, CoordY = 20, CoordZ = 100 };
 
     /// <summary>
     /// Records the runtime class name, so the list order shows which observer heard first. The
@@ -78,6 +94,40 @@
         hole.BorehollState = DataRowState.Unchanged;
         loam.Capability = 1;
         Assert.Equal(DataRowState.Unchanged, hole.BorehollState);
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2.5, 2.5)]
+    [InlineData(3, 2)]
+    [InlineData(4.5, 0.5)]
+    public void ResizingALayerTradesHeightWithTheOneBelow(double sandHeight, double loamHeight)
+    {
+        // Heights 2, 3, 4. Whatever sand gains or gives up, loam gives up or gains, so loam still
+        // ends at 5 and clay at 9.
+        var hole = Column(100, 2, 3, 4);
+        var sand = hole.Layers.First();
+        var loam = hole.Layers.Skip(1).First();
+
+        sand.Height = sandHeight;
+
+        Assert.Equal(loamHeight, loam.Height);
+        Assert.Equal(new[] { sandHeight, 5, 9 }, hole.Layers.Select(l => l.Depth));
+        Assert.Equal(9, hole.Depth);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 3d, 7 })]
+    [InlineData(1, new[] { 2d, 6 })]
+    [InlineData(2, new[] { 2d, 5 })]
+    public void RemovingAnyLayerLiftsOnlyTheOnesBelow(int index, double[] depths)
+    {
+        // Heights 2, 3, 4 give bottoms 2, 5, 9. The removed layer's height comes off every bottom
+        // below it; the bottoms above it stay.
+        var hole = Column(100, 2, 3, 4);
+        hole.RemoveLayer(hole.Layers.ElementAt(index));
+        Assert.Equal(depths, hole.Layers.Select(l => l.Depth));
+        Assert.Equal(depths.Last(), hole.Depth);
     }
 
     [Fact]
@@ -134,6 +184,37 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => hole.AddDirective(18, 1, 2, ""));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(18)]
+    public void DirectiveNumbersOutsideTheRangeAreRefused(int number)
+    {
+        var hole = new Boreholl();
+        Assert.Throws<ArgumentOutOfRangeException>(() => hole.AddDirective(number, 1, 2, ""));
+    }
+
+    [Theory]
+    [InlineData(7, CoreDirectiveKind.SeventhTvMVlg)]
+    [InlineData(8, CoreDirectiveKind.EighthPolyTv)]
+    [InlineData(9, CoreDirectiveKind.NinthTugoPl)]
+    [InlineData(10, CoreDirectiveKind.TenthPlMPlVlg)]
+    [InlineData(11, CoreDirectiveKind.EleventhTekPl)]
+    [InlineData(12, CoreDirectiveKind.TwelfthTekNasVod)]
+    public void EachCoreNumberGivesItsOwnKind(int number, CoreDirectiveKind kind)
+    {
+        // A core directive alone goes to CoreDirectives only, with the top and bottom it was given.
+        var hole = new Boreholl();
+        hole.AddDirective(number, 1, 2, "");
+        var directive = hole.CoreDirectives.Single();
+        Assert.Equal(kind, directive.Kind);
+        Assert.Equal(1, directive.Top);
+        Assert.Equal(2, directive.Bottom);
+        Assert.Empty(hole.WaterFixings);
+        Assert.Empty(hole.WaterAppearances);
+        Assert.Empty(hole.WaterHeadDirectives);
+    }
+
     [Fact]
     public void FakeHoleClearsWaterAndIgnoresLaterWaterAndDirectives()
     {
@@ -186,6 +267,27 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => hole.CalculateDepth());
     }
 
+    [Theory]
+    [InlineData(BorehollKind.Well, 6, 6)]
+    [InlineData(BorehollKind.Well, 2, 4)]
+    [InlineData(BorehollKind.StaticZond, 7, 7)]
+    [InlineData(BorehollKind.DynamicProbe, 2, 4)]
+    [InlineData(BorehollKind.DynamicProbe, 9, 9)]
+    public void DepthIsTheDeeperOfLayersAndTheKindsOwnProbes(BorehollKind kind, double probe, double depth)
+    {
+        // The layers end at 4. Only the probe set the kind reads is filled.
+        var hole = Column(100, 4);
+        hole.BorehollKind = kind;
+        var probes = new Dictionary<double, double> { [probe] = 1 };
+        if (kind == BorehollKind.Well)
+            hole.HeadResistanceProbes = probes;
+        else if (kind == BorehollKind.StaticZond)
+            hole.LateralResistanceProbes = probes;
+        else
+            hole.DynamicProbes = probes;
+        Assert.Equal(depth, hole.CalculateDepth());
+    }
+
     [Fact]
     public void FakeCloneIsNewBorehollWithCopiesOfLayers()
     {
@@ -212,8 +314,7 @@
     [Fact]
     public void ProfileChainKeepsOrder()
     {
-        Boreholl Hole(double x) => new Boreholl { Id = IdService.GetUniqueId(), CoordX = x, CoordY = 20, CoordZ = 100 };
-        Boreholl a = Hole(1), b = Hole(2), c = Hole(3);
+        Boreholl a = ChainHole(1), b = ChainHole(2), c = ChainHole(3);
         var profile = new Profile { Id = 4, NumberRoman = "IV", Chains = new Dictionary<int, Boreholl>() };
         profile.AddHole(a, 0);
         profile.AddHole(b, 1);
@@ -236,6 +337,23 @@
         Assert.False(profile.RemoveHole(c));
         // RemoveHole leaves a gap: keys 1 and 3.
         Assert.Equal(new[] { 1, 3 }, profile.Chains.Keys.OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(0, "cab")]
+    [InlineData(1, "acb")]
+    [InlineData(2, "abc")]
+    public void InsertionPositionDecidesTheOrder(int position, string order)
+    {
+        // With a and b at keys 1 and 2, adding c after the given position takes key position+1
+        // and pushes whatever sat there and below one key down.
+        var holes = new Dictionary<char, Boreholl> { ['a'] = ChainHole(1), ['b'] = ChainHole(2), ['c'] = ChainHole(3) };
+        var profile = new Profile { Id = 4, Chains = new Dictionary<int, Boreholl>() };
+        profile.AddHole(holes['a'], 0);
+        profile.AddHole(holes['b'], 1);
+        profile.AddHole(holes['c'], position);
+        Assert.Equal(new[] { 1, 2, 3 }, profile.Chains.Keys.OrderBy(n => n));
+        Assert.Equal(order.Select(n => holes[n]), new[] { 1, 2, 3 }.Select(n => profile.Chains[n]));
     }
 
     [Fact]
@@ -323,4 +441,16 @@
         // The request number and the year's last two digits: "15" and 2024 give "15-24".
         Assert.Equal("15-24", new FundOutInfo { ReqNumber = "15", ReqDate = new DateTime(2024, 3, 1) }.ReqNumberWithDate);
     }
+
+    [Theory]
+    [InlineData("15", 2024, "15-24")]
+    [InlineData("7", 2009, "7-09")]
+    [InlineData("123", 2100, "123-00")]
+    public void ReqNumberWithDateKeepsTheYearsLastTwoDigits(string number, int year, string expected)
+    {
+        // The year is cut to its last two digits and a leading zero stays: 2009 gives "09", not
+        // "9".
+        var info = new FundOutInfo { ReqNumber = number, ReqDate = new DateTime(year, 3, 1) };
+        Assert.Equal(expected, info.ReqNumberWithDate);
+    }
 }
